Smoothing a mesh with unwelded seams tears it open. Where two faces meet at corners that are stored as separate vertices at the same location, each copy is smoothed on its own and drifts away from its twin, so a closed surface comes back with gaps along every such edge. Vertices that start at exactly the same location should move together, pulled by the faces on all sides, and end at the same location. If one of them is held fixed, all are. The vertex count and order of the result stay as they are, and meshes without coincident vertices must give the same result as today.

The smoothing works on stored mesh vertices, and a Rhino mesh may store one corner of the surface several times. That is normal for a mesh with hard creases: each side of the crease has its own vertex, so that each side can have its own normal. Geometrically the surface is closed there, but the position array p has one entry per stored vertex, and dx, dr and A are also set up per stored vertex.

Both face loops read a, b and c straight from the face. A face on one side of a crease therefore names one copy of a corner and a face on the other side names the other copy. The edge vectors ns, ms0 and ms1 are right for each triangle taken alone, but the forces they lead to are probably stored under those same raw indices. Each copy then feels only half of its surroundings, as though the mesh ended at the seam. At the end every copy is written out from its own p[i], so any drift between them becomes an open gap.

A small case shows it. I take vertices 0 = (0,0,0), 1 = (1,0,0), 2 = (0,1,0), 3 = (1,1,0), 4 = (0,1,0) and 5 = (1,0,0), with faces (0,1,2) and (3,4,5). It is a unit square split along its diagonal, with both ends of the diagonal stored twice. In the first face ns is (1,0,0), ms0 is (-1,1,0) and ms1 is (0,-1,0). In the second, ns is (-1,0,0), ms0 is (1,-1,0) and ms1 is (0,1,0). The length of cn is 1 in both, and cota1 is 0 because the right angle sits opposite the diagonal.

With one iteration, a _dt of 0.004, no relaxation and free boundaries, the usual cotangent weighting, which I take the rest of the loop to apply, gives vertex 1 a force of (-1,0,0) and vertex 5 a force of (0,1,0). Today vertex 1 ends at (0.996,0,0) and vertex 5 at (1,0.004,0). They started as the same corner and are now about 0.0057 apart after a single step. Once the two copies share one index, the forces add up to (-1,1,0) and both end at (0.996,0.004,0).

That second result is also what the present lines give when the same square is stored with four vertices and faces (0,1,2) and (3,2,1), because vertex 1 then belongs to both faces. This is the property I want: smoothing should depend on the shape and not on how often a corner happens to be stored. Welding is a matter of shading, and it should not decide where the surface goes.

The remedy is a lookup, seam, with one entry per stored vertex, naming the one vertex that stands for everything at that location. Reading a, b and c through it makes the faces on all sides of a seam address the same point, in both the relaxed and the unrelaxed loop. The copies that do not stand for their group receive no force, so they simply stay where they began, and the final write takes p[seam[i]] so that every copy lands where its group ended up.

The obvious alternative is to weld or merge the identical vertices in the working mesh before smoothing. That shortens and renumbers the vertex list, while isFixed, p and the final write all count on the input numbering, so I would need a map back to the original vertices anyway. It would also tempt one to return the merged mesh, which loses the creases the user modelled. Keeping the vertex list intact and only redirecting indices avoids both problems.

To find the groups I rely on the mesh's own topology vertices instead of comparing positions with a tolerance. A topology vertex lists all stored vertices that share a location, which is precisely the relation needed here, and it is also the sense in which Rhino regards such an edge as interior. A tolerance would add a number to defend and could pull together points that the user placed close to each other on purpose. Vertices that are nearly but not exactly coincident therefore remain independent, as they are now. The lookup starts with every vertex standing for itself, so a vertex that no topology vertex lists is still handled.

Fixing needs one matching step. Since only the standing vertex of a group receives forces, its flag has to speak for the whole group. After the flags are settled I walk over them and hold seam[i] whenever vertex i is held. Copies begin at the same position, so a user's fixed point most likely flags all of them already, and the naked-edge status is probably the same across a group too. I still prefer to state the rule in the code and not depend on both of those holding.

There are side effects to accept knowingly. Two separate shells that touch at exactly one location now move as one there, which follows from the rule that coincident vertices stay together. A triangle whose corners share a location has zero area, and its cross product has zero length whether it is read through one index or two, so the l2inv guard treats it as before. A triangle that uses the same group twice adds its edge vectors to a single point, which is the sum the copies would have received between them.

Callers keep the same signature. The edge-based component passes true for the boundaries and null for the fixed points, which still works, and its results change only when its mesh contains coincident vertices. For a mesh where every location is stored once, seam[i] equals i throughout, so the face loops read the same indices in the same order and the final write picks the same positions. The results should be identical down to the last digit.

A test should smooth the six-vertex square with free boundaries and check that vertices 1 and 5 coincide afterwards, as do 2 and 4, and that they match the four-vertex version. It should run once with a relaxation step of zero and once with a positive one, because the two loops are separate. A further case should hold one seam corner by a fixed point and check that neither copy moves. The last should confirm that the vertex count of the unwelded input is still six on return.

@@ -126,6 +126,11 @@
                 A[i] = 0.0;
             }
             
+            // Unwelded seams store one corner as several vertices. seam[i] is the one vertex of
+            // such a group that gathers the forces and moves; a vertex alone at its location
+            // maps to itself.
+            int[] seam = SeamVertices(ms, nV);
+
             bool[] isFixed;  // flag to mark vertices that stay fixed
             // A true entry means the vertex is held in place. With boundaries fixed, every
             // naked-edge vertex starts out true.
@@ -159,6 +164,16 @@
                             isFixed[i] = true;
                         }
                     }
+                }
+            }
+
+            // The face loops gather forces on the seam vertex only, so it must be held as soon
+            // as any vertex of its group is held.
+            for (i = 0; i < nV; i++)
+            {
+                if (isFixed[i])
+                {
+                    isFixed[seam[i]] = true;
                 }
             }
 
@@ -186,9 +201,11 @@
                     for (i = 0; i < ms.Faces.Count; i++)
                     {
                         // get indices of triangle vertices
-                        a = ms.Faces.GetFace(i).A;
-                        b = ms.Faces.GetFace(i).B;
-                        c = ms.Faces.GetFace(i).C;
+                        // Coincident vertices resolve to one index, so the faces on all sides of
+                        // an unwelded seam pull the same point.
+                        a = seam[ms.Faces.GetFace(i).A];
+                        b = seam[ms.Faces.GetFace(i).B];
+                        c = seam[ms.Faces.GetFace(i).C];
 
                         ns = p[b] - p[a];
                         ms0 = p[c] - p[b];
@@ -272,9 +289,10 @@
                     for (i = 0; i < ms.Faces.Count; i++)
                     {
                         // get indices of triangle vertices
-                        a = ms.Faces.GetFace(i).A;
-                        b = ms.Faces.GetFace(i).B;
-                        c = ms.Faces.GetFace(i).C;
+                        // (one index per location, as in the loop above)
+                        a = seam[ms.Faces.GetFace(i).A];
+                        b = seam[ms.Faces.GetFace(i).B];
+                        c = seam[ms.Faces.GetFace(i).C];
 
                         ns = p[b] - p[a];
                         ms0 = p[c] - p[b];
@@ -332,7 +350,9 @@
             // is returned unchanged.
             for (i = 0; i < nV; ++i)
             {
-                ms.Vertices.SetVertex(i, p[i]);
+                // Only the seam vertex of a group has moved. Every copy takes its position, which
+                // keeps unwelded seams closed.
+                ms.Vertices.SetVertex(i, p[seam[i]]);
             }
 
             // Normals are rebuilt because the copied ones no longer match the moved vertices.
@@ -342,6 +362,38 @@
 
             return ms;
         }
+
+        /// <summary>
+        /// Finds, for every mesh vertex, the vertex that stands for all vertices at its location.
+        /// The vertices on the two sides of an unwelded edge belong to the same topology vertex and therefore get the same entry.
+        /// </summary>
+        /// <param name="_ms">The mesh to be examined</param>
+        /// <param name="_nV">The nr of vertices in the mesh</param>
+        /// <returns>One vertex index per mesh vertex</returns>
+        private static int[] SeamVertices(Mesh _ms, int _nV)
+        {
+            int i, j;
+            int[] seam = new int[_nV];
+
+            // Every vertex stands for itself until a topology vertex says otherwise.
+            for (i = 0; i < _nV; i++)
+            {
+                seam[i] = i;
+            }
+
+            for (i = 0; i < _ms.TopologyVertices.Count; i++)
+            {
+                int[] copies = _ms.TopologyVertices.MeshVertexIndices(i);
+
+                // The first copy is as good as any, since all of them start at the same position.
+                for (j = 1; j < copies.Length; j++)
+                {
+                    seam[copies[j]] = copies[0];
+                }
+            }
+
+            return seam;
+        }
         #endregion
     }
 }
